Every arena match builds all four players as the Original character, with its shield and death effect, so nothing starting a match can say which character each player uses. Building a match should optionally accept a character per player, falling back to Original when none is given.

Today Build makes the four players through BuildPlayer, and that helper hard-wires the look. AvatarManager.AvatarType is Original, the shield prefab is fx.Avatars[0].Shield, and the death animation is fx.Avatars[0].DeathAni. The Prefabs object already holds all nine Avatar entries in AvatarManager order, and charIcons is filled by casting 0..8 to AvatarManager.avatarType. The data for every character is there. Only the choice of character is missing.

I'll take the choice as an optional array on Build that defaults to null. Host calls Build(scene) and Build(2) and Build(3) with one argument, and those calls still compile and still build all-Original players. I considered passing the choice down into BuildPlayer, but that means changing its signature and three separate spots inside it. Instead, Build fixes up each player right after BuildPlayer returns. It fetches the AvatarManager and DashAndBlock that BuildPlayer added and sets the type, shield prefab and death animation from fx.Avatars[(int)a]. The other players and the tutorial targets are untouched. The targets keep the Original death animation.

For edge cases, a null array or a shorter one leaves the remaining players as Original, because the index is checked against avatars.Length. Extra entries past four are ignored because the loop stops at four. The cast to int relies on the enum following the slot order. The charIcons line already relies on this, so I'm not adding a new assumption. A test should check two things. A player given Panda has AvatarType Panda and the Panda shield prefab. A player left out still has the Original shield prefab.

For example, with no argument the loop never enters the new branch and every player matches today's build. With { Panda, Kibo }, Player1 gets AvatarType Panda and the shield "PandaShield" from slot 3. Player2 gets Kibo and "KiboShield" from slot 6. Player3 and Player4 stay Original with "OriginalShield".

@@ -38,7 +38,11 @@
 		}
 	}
 
-	public static void Build(int scene)
+	/// <summary>
+	/// Builds the arena for a scene. avatars optionally picks each player's character in player
+	/// order; players it leaves out (or all of them, when it is null) start as the Original.
+	/// </summary>
+	public static void Build(int scene, AvatarManager.avatarType[] avatars = null)
 	{
 		WinState.GameType type = TypeOf(scene);
 
@@ -83,6 +87,15 @@
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject p = BuildPlayer(i + 1, start[i], fx, ps[i].gameObject);
+			if (avatars != null && i < avatars.Length)
+			{
+				// The chosen character's skin, shield and death in place of the Original's.
+				AvatarManager.avatarType a = avatars[i];
+				p.GetComponent<AvatarManager>().AvatarType = a;
+				DashAndBlock db = p.GetComponent<DashAndBlock>();
+				db.BlockValues.ShieldPrefab = fx.Avatars[(int)a].Shield;
+				db.DeathAnimation = fx.Avatars[(int)a].DeathAni;
+			}
 			hovers[i].Target = p.transform;
 			players.Add(p);
 		}
